The back view's pin layout is spelled out twice, in two near-identical loops, and the positions of the two connector descriptions are separate fixed numbers that match the pins only by hand. The comments are already wrong: they put the B/A block at y 100 to 280, while it is drawn from 120 to 300. Moving or resizing a block today leaves its description behind without any warning. State the layout once, so that pins and descriptions always agree, and correct the comments. Names, positions, order and appearance on screen must stay exactly as they are.

AddBackViewChildren builds the back view from two loops that do the same thing. The first walks i from 15 down to 0 and produces the D and C pins, the second walks i from 9 down to 0 and produces B and A. Each pass creates two names, two pin texts, two labels and two connectors, then moves ypos down by 20. Apart from the letters, the label groups and the row count, the bodies are the same.

The vertical position is a running variable, and that is where the comments have gone wrong. ypos starts at -260 and grows by 20 after every D/C row, including the last one. The last D/C row is therefore drawn at 40, but ypos leaves the loop at 60. Adding 60 then gives 120, not the 100 that the comment works out as 40 + 60.

So the B/A block really runs from 120 to 300, and the distance from the last D/C row to the first B/A row is 80 units, not 60. The comment inside the second loop repeats the mistake with y 100 to 280. Nothing is drawn wrongly today, but anyone who plans a layout change from these comments starts with figures that are 20 units off.

The description positions in DrawInternalBackView suffer from the same confusion. The comment there says the values sit in the gap between pins and below the B/A block, and the one between the loops says the lower description uses the gap. Neither holds: 210 lies inside the range 120 to 300. With the real positions the rule is clear. The middle of -260 and 40 is -110, and the middle of 120 and 300 is 210, which are exactly the two literals.

That gives me the design. The layout needs only a few independent facts: the row pitch, the horizontal offset of the columns, the first row of the upper block, the two row counts and the distance between the blocks. The first row of the lower block and both description positions follow from those. I want the independent facts written once and the rest computed, so that the relation no longer lives in a comment that can be miscounted.

I hold these facts as private constants. The two overrides that need them, one adding children and one drawing, then read the same values without passing state between them. The base class probably calls AddBackViewChildren while the object is still being constructed, and constants are safe whatever that order is. LowerBlockTop is itself a constant expression: -260 plus 15 times 20 plus 80, which is 120.

ConnectorBlockGap is 80 and is described as the distance from the last D/C row to the first B/A row. I could keep the number 60 and define it as extra space after the next free row, which is what the running variable does now. That definition is precisely what misled the present comments, so I prefer a distance that can be read directly between two drawn rows.

The two loops become one method, AddConnectorBlock, which takes the two column letters, the row count and the first row. It computes each y from the row index instead of accumulating it, so no leftover value can leak from one block into the next. A small description class for a block would also work, but with two blocks and four differing values it would add more structure than it removes. Plain parameters are enough.

The order in which children are added has to stay. Each row now adds the left label, the right label, the left connector and the right connector, and that order may decide painting or hit testing in the base class. A helper per pin would look tidier, but it would put each connector directly after its own label and so change the sequence. I therefore keep the helper at block level and leave the four calls in their present order.

The label groups need similar care. Today there are four, one for each letter, and the labels of one column share one. Creating two groups inside the block method gives the same four groups, with the same members. The only difference is that the B and A groups are created after the D/C children are added rather than before. That should not matter unless the group constructor depends on other state, which is improbable but worth a quick check.

Taking the first row as an example, with a parent name of "M" and xoffset 0, the present loop has i at 15, builds "M::D_16" and "M::C_16", shows the texts D16 and C16, and places them at x -30 and 30, y -260. In the new method row is 0 and the pin number is 16 minus 0, which gives the same names, texts and coordinates. For the last row of the lower block, the present loop has i at 0 and ypos at 300 and draws B1 and A1. The new method has row 9, pin number 1 and y 120 plus 180, again 300.

The gain shows when the layout changes. Suppose the upper block should start at -280. Today, changing the initial ypos shifts both pin blocks up by 20, while the descriptions stay at -110 and 210 although the centres are now -130 and 190. With the shared constants, the same single change moves the pins and gives -130 and 190 for the texts. The centre is divided as a float, so an odd total height would not be truncated either.

Some things I leave alone on purpose. The channel check keeps its second argument of -2, the label constructor keeps its final 30, which I do not tie to the column offset merely because the numbers are equal, and the descriptions stay at x 0 without following xoffset. The pin texts now use the invariant number format that the names already use, which yields the same digits for 1 to 16. The factory that creates this view through its five-argument constructor is unaffected, since no signature it uses changes.

A test should record the children added for a back view and pin down their sequence, names and positions: 32 labels and connectors for the upper block from -260 to 40, then 20 of each kind fewer than that would be wrong, so exactly 20 labels and 20 connectors from 120 to 300. It should also draw through a fake IGraphics and expect the description strings at -110 and 210. If such a harness is too costly because of the base class, comparing the rendered back view before and after is a reasonable manual check.

@@ -16,6 +16,16 @@
   /// </summary>
   internal class VT7900PhysView : VTPhysViewBase
   {
+    // Back view layout. The lower block and both descriptions are positioned from these values.
+    private const int ConnectorRowPitch = 20;
+    private const int ConnectorColumnOffset = 30;
+    private const int UpperBlockRows = 16;
+    private const int UpperBlockTop = -260;
+    private const int LowerBlockRows = 10;
+    // Distance from the last D/C row to the first B/A row
+    private const int ConnectorBlockGap = 80;
+    private const int LowerBlockTop = UpperBlockTop + ((UpperBlockRows - 1) * ConnectorRowPitch) + ConnectorBlockGap;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -39,62 +49,11 @@
     /// <param name="xoffset">An offset for the x-position</param>
     protected override void AddBackViewChildren(string parentModuleName, int selectedChannel, int xoffset)
     {
-      // Create Customized Labels groups used only on this class
-      CommonObjects.LabelGroup labelGroupR = new CommonObjects.LabelGroup();
-      // The four groups split the labels by column and row block, so D labels share group R and C
-      // labels share group C, keeping each column's labels together.
-      CommonObjects.LabelGroup labelGroupC = new CommonObjects.LabelGroup();
-      CommonObjects.LabelGroup labelGroupB = new CommonObjects.LabelGroup();
-      CommonObjects.LabelGroup labelGroupA = new CommonObjects.LabelGroup();
-
-      // Rows are 20 units apart, so the 16 D/C rows run from -260 to 40 and the B/A block starts
-      // at 40 + 60 = 100.
-      int ypos = -260;
-
       // Row D/C
-      for (int i = 15; i >= 0; i--)
-      {
-        // The number in the name is i + 1, so the loop counting down from 15 draws D16/C16 at the
-        // top and D1/C1 at the bottom.
-        string nameD = parentModuleName + "::D_" + (i + 1).ToString(CultureInfo.InvariantCulture);
-        string nameC = parentModuleName + "::C_" + (i + 1).ToString(CultureInfo.InvariantCulture);
-
-        string pinD = "D" + (i + 1);
-        string pinC = "C" + (i + 1);
-
-        // D pins sit left of centre with the label to the left, and C pins sit right of centre
-        // with the label to the right; only the bool argument changes the label side.
-        AddInteractiveChild(new CommonObjects.VTSLabel(nameD, -30 + xoffset, ypos, false, 30, labelGroupR));
-        AddInteractiveChild(new CommonObjects.VTSLabel(nameC, 30 + xoffset, ypos, true, 30, labelGroupC));
-        // Every pin is checked against channel index -2, so its state does not follow the selected
-        // front channel.
-        AddChild(new Subobjects.PhysConnector(nameD, -30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -2), pinD));
-        AddChild(new Subobjects.PhysConnector(nameC, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -2), pinC));
-
-        ypos += 20;
-      }
-
-      // This leaves a 60-unit gap between the two connector blocks, which the lower description
-      // drawn at y 210 uses.
-      ypos += 60;
+      AddConnectorBlock(parentModuleName, selectedChannel, xoffset, "D", "C", UpperBlockRows, UpperBlockTop);
 
       // Row B/A
-      for (int i = 9; i >= 0; i--)
-      {
-        // Ten rows counting down from 10, at y 100 to 280.
-        string nameB = parentModuleName + "::B_" + (i + 1).ToString(CultureInfo.InvariantCulture);
-        string nameA = parentModuleName + "::A_" + (i + 1).ToString(CultureInfo.InvariantCulture);
-
-        string pinB = "B" + (i + 1);
-        string pinA = "A" + (i + 1);
-
-        AddInteractiveChild(new CommonObjects.VTSLabel(nameB, -30 + xoffset, ypos, false, 30, labelGroupB));
-        AddInteractiveChild(new CommonObjects.VTSLabel(nameA, 30 + xoffset, ypos, true, 30, labelGroupA));
-        AddChild(new Subobjects.PhysConnector(nameB, -30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -2), pinB));
-        AddChild(new Subobjects.PhysConnector(nameA, 30 + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -2), pinA));
-
-        ypos += 20;
-      }
+      AddConnectorBlock(parentModuleName, selectedChannel, xoffset, "B", "A", LowerBlockRows, LowerBlockTop);
     }
 
     /// <summary>
@@ -110,6 +69,39 @@
     }
 
     /// <summary>
+    /// Adds a two-column block of connector pins, with the highest pin number in the top row
+    /// </summary>
+    /// <param name="parentModuleName">The name of the Parent's module</param>
+    /// <param name="selectedChannel">The vector index of the selected channel</param>
+    /// <param name="xoffset">An offset for the x-position</param>
+    /// <param name="leftColumn">The letter of the left column</param>
+    /// <param name="rightColumn">The letter of the right column</param>
+    /// <param name="rowCount">The number of rows</param>
+    /// <param name="top">The y-position of the first row</param>
+    private void AddConnectorBlock(string parentModuleName, int selectedChannel, int xoffset, string leftColumn, string rightColumn, int rowCount, int top)
+    {
+      // Each column has its own group, keeping the column's labels together.
+      CommonObjects.LabelGroup leftLabels = new CommonObjects.LabelGroup();
+      CommonObjects.LabelGroup rightLabels = new CommonObjects.LabelGroup();
+
+      for (int row = 0; row < rowCount; row++)
+      {
+        int ypos = top + (row * ConnectorRowPitch);
+        string pinNumber = (rowCount - row).ToString(CultureInfo.InvariantCulture);
+        string leftName = parentModuleName + "::" + leftColumn + "_" + pinNumber;
+        string rightName = parentModuleName + "::" + rightColumn + "_" + pinNumber;
+
+        // The bool argument selects the label side: false is left, true is right.
+        AddInteractiveChild(new CommonObjects.VTSLabel(leftName, -ConnectorColumnOffset + xoffset, ypos, false, 30, leftLabels));
+        AddInteractiveChild(new CommonObjects.VTSLabel(rightName, ConnectorColumnOffset + xoffset, ypos, true, 30, rightLabels));
+        // Every pin is checked against channel index -2, so its state does not follow the selected
+        // front channel.
+        AddChild(new Subobjects.PhysConnector(leftName, -ConnectorColumnOffset + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -2), leftColumn + pinNumber));
+        AddChild(new Subobjects.PhysConnector(rightName, ConnectorColumnOffset + xoffset, ypos, false, this.IsChannelActive(selectedChannel, -2), rightColumn + pinNumber));
+      }
+    }
+
+    /// <summary>
     /// Addtional function used by the BackView function to draw the VT Device
     /// </summary>
     /// <param name="g">A graphics object</param>
@@ -117,10 +109,9 @@
     {
       base.DrawInternalBackView(g);
 
-      // These y values sit in the gap between pins and below the B/A block; they must be moved if
-      // the connector rows are moved.
-      g.DrawString(VTSResources.Strings.GeneralStrings.VT7900UpperConDescr, Toolbox.Fonts.LabelFont, Brushes.Black, 0f, -110f, Toolbox.StringFormats.AlignVertical);
-      g.DrawString(VTSResources.Strings.GeneralStrings.VT7900LowerConDescr, Toolbox.Fonts.LabelFont, Brushes.Black, 0f, 210f, Toolbox.StringFormats.AlignVertical);
+      // Each description is placed at the vertical centre of its connector block.
+      g.DrawString(VTSResources.Strings.GeneralStrings.VT7900UpperConDescr, Toolbox.Fonts.LabelFont, Brushes.Black, 0f, GetConnectorBlockCentre(UpperBlockRows, UpperBlockTop), Toolbox.StringFormats.AlignVertical);
+      g.DrawString(VTSResources.Strings.GeneralStrings.VT7900LowerConDescr, Toolbox.Fonts.LabelFont, Brushes.Black, 0f, GetConnectorBlockCentre(LowerBlockRows, LowerBlockTop), Toolbox.StringFormats.AlignVertical);
     }
 
     /// <summary>
@@ -149,6 +140,16 @@
         Toolbox.DrawLED(g, 30, ypos + 55, LEDColors.Green);
       }
     }
+
+    /// <summary>
+    /// Returns the y-position halfway between the first and the last row of a connector block
+    /// </summary>
+    /// <param name="rowCount">The number of rows</param>
+    /// <param name="top">The y-position of the first row</param>
+    private static float GetConnectorBlockCentre(int rowCount, int top)
+    {
+      return top + ((rowCount - 1) * ConnectorRowPitch / 2f);
+    }
     #endregion
   }
 }
